On the package page, tapping a business row runs its command, but the row itself never reacts, so people cannot tell whether the tap registered and may tap again. Give the tapped row a short visual acknowledgement, without changing what the tap does.

The tap recogniser in CreateBusinessTemplate has two bindings: Command points at RefreshItemsCommand through listbizdata, and CommandParameter is the row item. Nothing there touches the look of the row. If the command takes a moment, or its result is subtle, the user has no sign that the tap landed. A second tap then runs the command again.

I want the feedback in the page, since it is purely visual and the view model should not have to know about views. The recogniser also raises Tapped, and its sender is the view that carries the gesture, so one handler can pass that view to a small helper that fades it down and back. Command and CommandParameter stay bound as they are. Xamarin.Forms executes the command before raising Tapped, so the fade follows the command and does not delay it. Changing a background colour instead would mean remembering and restoring a colour, whereas opacity has an obvious resting value of 1.

Take a tap on a row whose item is named "Plumbing". Today the command receives that item and the view's opacity stays at 1 throughout. With the change the command receives the same item, then the opacity goes from 1 to 0.4 over 80 ms and back to 1 over 120 ms, about 200 ms in all. For two quick taps, the command still runs twice, as it does now. The second fade interrupts the first, but every flash finishes by asking for opacity 1, so the row does not stay dimmed. The same holds if the list reuses the cell for another item midway.

If the command replaces the rows immediately, the fade may go unseen; that depends on the view model and still has to be checked on a device. A test should pin down that one tap executes the command once with the row's item, and that opacity is back at 1 after both a single and a double tap.

@@ -94,6 +94,20 @@
             });
         }
 
+        /// <summary>
+        /// Dims a tapped row for a moment and brings it back, so the user sees that the tap landed.
+        /// </summary>
+        private static async void FlashRow(VisualElement row)
+        {
+            const double dimmedOpacity = 0.4;
+            const uint dimMilliseconds = 80;
+            const uint restoreMilliseconds = 120;
+
+            await row.FadeTo(dimmedOpacity, dimMilliseconds);
+            // Runs even when a newer tap cut the first fade short, so a row never stays dimmed.
+            await row.FadeTo(1, restoreMilliseconds);
+        }
+
         private DataTemplate CreateBusinessTemplate()
         {
             return new DataTemplate(() =>
@@ -104,6 +118,9 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RefreshItemsCommand", source: listbizdata));
                 // "." passes the whole row item as the parameter, not one of its properties.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // Tapped is raised after the command has been executed, so the flash does not hold
+                // the command back. The sender is the view that the gesture is attached to.
+                tapGesture.Tapped += (sender, e) => FlashRow((VisualElement)sender);
 
                 var nameLabel = new Label
                 {
